When a preserved entity trades cells with a reassigned one during a reshuffle, its position, move target and board cell are set by separate statements written out once per entity. Make keeping these three in step a single operation, so they cannot drift apart. Reshuffle results must stay the same.

For each attempted exchange, the search reads source from entity.move.target and destination from victim.move.target, then writes four statements: position and move target for the entity, the same for the victim, and then one items assignment for each. What has to hold is a rule about one entity and one cell: its position, its move target and its slot in items must agree. The present lines spread that rule over two pairs of mirrored statements, and a comment has to explain that they belong together. FindMatchAtPosition runs on items right afterwards, so a crossed source and destination in any one of them would make it check a board that disagrees with the entities.

I want a small private method, PlaceAt, which takes an entity and a cell and does all three writes. The exchange then becomes two calls, and the reason for updating everything together sits on the method. A method that swaps two entities would also work, but it would still hold the mirrored statements inside. Placing one entity is the smaller unit and removes the repetition itself.

Both cells are already held in source and destination before anything is written, so the first call cannot spoil the second. I place the victim first, which keeps the two items writes in their present order. The position writes do change order: the victim's now comes before the entity's, and its matrix write falls between them. That is harmless as long as setting position is a plain store, which is probably so but worth checking on Entity.

Take an entity at (2, 3) and a victim at (5, 1). Under the present lines the entity ends with position and move target (5, 1), the victim with (2, 3), and items holds the victim at (2, 3) and the entity at (5, 1). The two calls leave exactly that state. A test should pin this agreement for both entities after an exchange. Events calls only OnReshuffle and OnLevelEnded, whose signatures are unaffected.

@@ -92,13 +92,8 @@
         Entity victim = entitiesThatNeedViews [indexVictim];
         IntVector2 source = entity.move.target;
         IntVector2 destination = victim.move.target;
-        entity.position = entity.move.target = destination;
-        victim.position = victim.move.target = source;
-
-        // The matrix is updated together with both entities' position and move target, so items
-        // keeps matching each entity's cell for the match check below.
-        items [source] = victim;
-        items [destination] = entity;
+        PlaceAt (victim, source);
+        PlaceAt (entity, destination);
 
         Match match = findMatches.FindMatchAtPosition (entity.move.target, (Entity[,]) items, false, true);
 
@@ -110,6 +105,16 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Puts the entity on the given cell. The matrix is updated together with the entity's position
+    /// and move target, so items keeps matching each entity's cell for match checks.
+    /// </summary>
+    void PlaceAt (Entity entity, IntVector2 cell)
+    {
+      entity.position = entity.move.target = cell;
+      items [cell] = entity;
     }
 
     void Setup ()
